The supported formats are only available as pattern tables for file dialogs. A file name that arrives any other way, such as a typed path or a stored one, cannot be checked against them, so each caller would have to interpret the patterns itself. Callers should be able to ask whether a file name is a supported image file, is a supported tab file, or belongs to a given format table, regardless of letter case. TIFF images ending in .tif must count as supported too; today only .tiff is listed. The .tif pattern should therefore also appear in the image formats offered to dialogs.

The class describes itself as defining collections of supported formats, and that is all it offers outside the dialog filter. Each format name maps to a set of patterns such as "*.bmp" or "*.jpeg", a form meant for a file dialog. The data edit view model picks either the image table or the tab table and hands it to the file selector, and the dialog service turns a table into the dialog's Filter string. That covers choosing a file interactively, and nothing else.

The gap shows once a name comes from somewhere other than the dialog's list. The table knows that JPEG means "*.jpeg" and "*.jpg", but a caller holding a path has to flatten the patterns, strip the asterisk and decide about letter case on its own. Two callers doing that would easily end up with different rules. The knowledge of what is supported sits here, so the question belongs here as well.

The most general form of the question takes a file name and a format table, because callers already pass these tables around as values. On top of that I want two short forms, one for images and one for tab files, since those are the two tables the class publishes. Both simply delegate to the general check with the matching table, so there is one matching rule and no second list of extensions to keep in step.

For the match itself I compare the end of the name with the pattern minus its leading asterisk. The obvious alternative is to take the extension through the Path class on both sides. I prefer the suffix comparison because it does not parse the path at all, and some framework versions reject certain characters when Path examines a string. A yes-or-no question about a name should not fail because the name is odd. Translating the patterns into regular expressions would be far more machinery than "*.ext" needs.

Case has to be ignored, and the comparison should be ordinal. File names on Windows are commonly written in capitals, and a culture-dependent comparison could treat the letter i differently under some regional settings, which matters for ".tif" and ".gif". OrdinalIgnoreCase avoids that. It lives in the System namespace, so the file needs that import alongside the ones it already has.

Take "Photo.JPG". Today there is no member that answers for it; the table merely holds "*.jpeg" and "*.jpg". With the new check, "*.jpeg" becomes ".jpeg" and does not match, then "*.jpg" becomes ".jpg" and does, so the answer is true. "photo.jpg.bak" ends in ".bak", which none of the image patterns cover, so it is false. The dot stays part of the comparison, so a file called simply "mypng" is not mistaken for a PNG.

The TIFF entry needs attention at the same time. It lists only "*.tiff", so "scan.tif" would be refused by a check that claims to know TIFF, although .tif is an equally common ending for that format. With "*.tif" in the entry, "scan.tif" gives true, while "scan.tiff" keeps matching through its own pattern. One suffix does not swallow the other: "scan.tiff" does not end in ".tif", so both patterns are needed.

Putting the extra pattern in the table, and not as a special case in the check, means everything that reads the image formats gains it, including the dialog filter built from that table. That is a visible difference, and a wanted one: a dialog and a name check that disagree about what is supported would be worse than either gap alone. I keep "*.tiff" first so that anything taking the first pattern of the entry still gets the same one. Whether the image loading code branches on the extension somewhere still has to be checked, though a decoder probably goes by content.

There are limits I accept. The check looks at the name only and says nothing about whether the file exists or holds what its ending promises, so the documentation speaks of names. It also understands only patterns of the form "*.ext"; a catch-all such as "*.*" in a table passed by a caller would not match everything. None of the image patterns has that shape, so I state the expected form in a comment and leave wildcards alone. A null name is a caller's mistake and gets no special answer.

Tests should pin down one name for every image pattern, including ".tif" and ".gfa", and an upper-case ending. They should cover a full path with directories, the double ending "photo.jpg.bak" and a name without a dot. An image name should be false for the tab question, and a tab name false for the image one. Finally, the TIFF entry should be asserted to contain "*.tiff" and then "*.tif", because the dialog depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -5,7 +6,7 @@
 namespace NORRIRA.ImagePositioning.Common
 {
     /// <summary>
-    /// Defines collections of supported formats.
+    /// Defines collections of supported formats and checks file names against them.
     /// </summary>
     public static class SupportedFormats
     {
@@ -42,6 +43,45 @@
         }
 
         /// <summary>
+        /// Determines whether a file name belongs to one of the supported image formats.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name or path of the file.
+        /// </param>
+        /// <returns> True if the name matches a supported image format; otherwise false. </returns>
+        public static bool IsImageFile(string fileName)
+        {
+            return IsSupportedFile(fileName, ImageFormats);
+        }
+
+        /// <summary>
+        /// Determines whether a file name belongs to one of the supported tab file formats.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name or path of the file.
+        /// </param>
+        /// <returns> True if the name matches a supported tab file format; otherwise false. </returns>
+        public static bool IsTabFile(string fileName)
+        {
+            return IsSupportedFile(fileName, TabFileFormats);
+        }
+
+        /// <summary>
+        /// Determines whether a file name belongs to one of the given formats.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name or path of the file.
+        /// </param>
+        /// <param name="formats">
+        /// Collection of supported file formats.
+        /// </param>
+        /// <returns> True if the name matches a pattern of the formats; otherwise false. </returns>
+        public static bool IsSupportedFile(string fileName, Dictionary<string, IEnumerable<string>> formats)
+        {
+            return formats.SelectMany(f => f.Value).Any(p => MatchesPattern(fileName, p));
+        }
+
+        /// <summary>
         /// Creates a image-file-filter string to used with file dialogs.
         /// </summary>
         /// <param name="formats">
@@ -60,6 +100,23 @@
             }
 
             return string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// Determines whether a file name matches a single file pattern, ignoring case.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name or path of the file.
+        /// </param>
+        /// <param name="pattern">
+        /// File pattern of the form "*.ext".
+        /// </param>
+        /// <returns> True if the name ends with the extension of the pattern; otherwise false. </returns>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // Only the part after the asterisk has to match
+            string extension = pattern.TrimStart('*');
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -85,7 +142,7 @@
                            { "Bitmap", new List<string> { "*.bmp" } },
                            { "JPEG", new List<string> { "*.jpeg", "*.jpg" } },
                            { "PNG", new List<string> { "*.png" } },
-                           { "TIFF/GeoTIFF", new List<string> { "*.tiff" } },
+                           { "TIFF/GeoTIFF", new List<string> { "*.tiff", "*.tif" } },
                            { "GIF", new List<string> { "*.gif", "*.gfa" } }
                        };
         }
